Switching the game language only half works. Choosing English or Chinese in the settings stores the choice, but the active text table keeps the old language until the DataManager wakes up again, usually after a scene reload. Nothing tells the UI that the language changed. A key missing from the Chinese table cannot be looked up safely either. The language choice should take effect at once and screens should be able to refresh when it does. Text lookup should fall back to English, or to the key itself, instead of failing. Translators also need a way to find untranslated keys.

Today the active language is decided in exactly one place. `InitPrefs`, called at the end of `Awake`, reads `settings.GetLanguage()` and points the static `language` dictionary at either `languageCH` (true) or `languageEN` (false). It is a reference assignment, not a copy. After that nothing touches `language` again. `SetLanguage(bool)` in the settings region only forwards to `settings.SetLanguage`, so the stored choice changes while the table every screen reads from stays where it was. The new language appears only after something causes another `Awake`, such as a scene reload.

The other value-carrying members in this class already follow a pattern. Points, lives and diamonds each have a static event (`OnSetPoint`, `OnSetLife`, `OnSetDiamond`), and the canvas manager subscribes to some of them. Language has no such event, so a UI that wants to redraw its labels after a switch has no hook. I want to add one in the same shape: a `_SetLanguage` delegate taking the new choice as a bool, true meaning Chinese as it does in `settings`, plus a static `OnSetLanguage` event next to the other three.

The switching logic should live in one private helper so that startup, the settings call and any later refresh behave the same way. `ApplyLanguage(bool _chinese, bool _notify)` picks the target table and compares it by reference with the current `language`. It always assigns the target and raises the event only when the reference actually changed and notifying was asked for. It returns whether it changed. Reference comparison is the right test here. `Dictionary` has no equality operator, so `!=` compares references, and "is `language` already this table" is exactly the question.

`InitPrefs` will call the helper with `_notify` false. At that point listeners subscribing in their own `Awake` or `Start` may not be attached yet, and a UI being built will read the table directly anyway. Raising the event during startup would only redraw half-built screens. The comment above the old assignment explained the reference semantics. That explanation moves into the helper, and the `InitPrefs` comment now says why startup stays silent.

`SetLanguage` keeps its signature and still calls `settings.SetLanguage` first, so whatever the settings group persists is unchanged. It then applies the table with notification. So `SetLanguage(false)` while Chinese is active stores false, points `language` at `languageEN` and fires `OnSetLanguage(false)` once. A second `SetLanguage(false)` stores false again but fires nothing, because the table did not change. I prefer that to firing on every call: a settings screen that re-applies the same choice should not make every label rebuild.

I also want a way back into sync without changing the choice. The two static tables are public and are probably filled by a loader elsewhere. If that loader ever assigns a fresh dictionary to `languageCH` instead of filling the existing one, `language` still points at the old object. `RefreshLanguage()` re-reads `settings.GetLanguage()` and applies it with notification. In that replaced-table case the reference differs, so listeners hear about it. `ToggleLanguage()` flips the stored choice through `SetLanguage` and returns the new value. It relies on `settings.GetLanguage()` reflecting what `settings.SetLanguage` just stored, which is probably the case but should be checked against the settings group.

Lookup is the other half. Callers probably index `language[key]` directly, and the dictionary indexer throws `KeyNotFoundException` for a missing key. The Chinese table is the one most likely to lag behind. `GetText(string)` tries the active table, then `languageEN`, then returns the key itself. A gap then shows up on screen as a readable key instead of an exception. A null key returns `string.Empty`, since `TryGetValue` would throw on null. A null value in a table is treated as missing. An empty string value is returned as is, on the view that an entry someone wrote as empty is intended.

Take an example with `languageEN` holding "play" → "Play" and `languageCH` empty, with the setting on Chinese. Under the present lines `language` is `languageCH` and `language["play"]` throws. Under the new lines `GetText("play")` finds nothing in the active table, falls back and returns "Play". `GetText("nokey")` returns "nokey". Then call `SetLanguage(false)`. Today `language` would still be `languageCH` afterwards. Now it is `languageEN` immediately, and one `OnSetLanguage(false)` is raised.

Many labels need numbers in them, so there is a formatting overload, `GetText(string, params object[])`. It looks the key up through the single-argument version and, when arguments are given, runs `string.Format`. A translated pattern with a bad placeholder would otherwise throw `FormatException` at runtime in the middle of a frame, so that exception is caught and the unformatted text is returned. `FormatException` lives in `System`, which the file does not import yet, so I add `using System;`. The file uses neither `Object` nor `Random`, so the import creates no ambiguity with `UnityEngine`. Overload resolution stays sane: a call with only a key binds to the non-params version, and a null argument array returns the text untouched.

`HasText` answers whether the active table or the English fallback holds a key, which lets a caller choose a different label rather than show a raw key. `GetMissingTextKeys(bool _chinese)` lists keys present in the other table but absent from the chosen one. This is the translator-facing part. Dictionary enumeration order is not guaranteed, so the result should be treated as a set, and a test should compare contents, not order.

The editor cheat block in `Update` already grants diamonds on the A key under `UNITY_EDITOR`. I add an L key there that calls `ToggleLanguage`, so live switching can be checked without going through the settings screen. It sits inside the same `#if`, so built games are unaffected, and the existing A-key comment stays true.

Everything callers use today keeps its behaviour. `GetLanguage` still returns the stored setting. It only gains a summary saying true means Chinese. `SetLanguage` still stores the value, and the three static tables keep their names and types. The `Awake` comment saying `InitPrefs` must run after `settings` and `dailyTarget` exist remains accurate, because the helper reads `settings` through `InitPrefs`. The one behaviour a caller will notice is the intended one: after `SetLanguage`, `language` already refers to the new table, and subscribers of the new event are told.

Tests should pin several things down. After `SetLanguage(true)`, `language` must be the same reference as `languageCH`. Exactly one `OnSetLanguage(true)` must fire when coming from English, and none on a repeated call. `GetText` must return the active entry, then the English fallback, then the key, and `string.Empty` for null. The formatted overload must fill placeholders and survive a malformed pattern. `ToggleLanguage` must return the flipped value. `GetMissingTextKeys` must list exactly the untranslated keys. Startup must raise no language event.

@@ -1,4 +1,5 @@
 using TalroDor.BackPack;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,10 @@
         /// </summary>
         public static Dictionary<string, string> languageEN = new Dictionary<string, string>();
         public static Dictionary<string, string> languageCH = new Dictionary<string, string>();
+        /// <summary>
+        /// The active table. It always refers to languageEN or languageCH itself, never a copy,
+        /// and is switched as soon as the language setting changes.
+        /// </summary>
         public static Dictionary<string, string> language = new Dictionary<string, string>();
         /// <summary>
         /// 钻石倍数
@@ -40,6 +45,11 @@
         public static event _SetDiamond OnSetDiamond;
         public delegate void _SetLife(int life);
         public static event _SetLife OnSetLife;
+        /// <summary>
+        /// Raised when the active language table changes; true means Chinese.
+        /// </summary>
+        public delegate void _SetLanguage(bool isChinese);
+        public static event _SetLanguage OnSetLanguage;
 
         private void Awake()
         {
@@ -68,6 +78,12 @@
             {
                 AddDiamond(200);
             }
+            // Also editor only: the L key flips between the English and Chinese tables so that
+            // text refresh can be checked without going through the settings screen.
+            if (Input.GetKeyDown(KeyCode.L))
+            {
+                ToggleLanguage();
+            }
 #endif
         }
 
@@ -78,10 +94,9 @@
 
         void InitPrefs()
         {
-            // Here true selects the Chinese table, and language refers to that same dictionary
-            // rather than a copy.
-            if (settings.GetLanguage()) language = languageCH;
-            else language = languageEN;
+            // The stored setting picks the starting table. No event is raised here, because
+            // listeners may not be subscribed yet and a UI being built reads the table directly.
+            ApplyLanguage(settings.GetLanguage(), false);
 
             // This is called for its side effect of rolling new targets on a new day, and the
             // returned ids are dropped.
@@ -195,6 +210,101 @@
 
         #endregion
 
+        #region language
+
+        /// <summary>
+        /// Points language at the Chinese table when _chinese is true, otherwise at the English one.
+        /// </summary>
+        /// <returns>true when the active table actually changed</returns>
+        bool ApplyLanguage(bool _chinese, bool _notify)
+        {
+            Dictionary<string, string> target = _chinese ? languageCH : languageEN;
+            bool changed = language != target;
+            // language refers to the chosen dictionary itself rather than a copy, so entries
+            // added to that table later are seen at once.
+            language = target;
+            if (changed && _notify && OnSetLanguage != null) OnSetLanguage(_chinese);
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-reads the stored setting and points language at the matching table again.
+        /// Needed when languageEN or languageCH was replaced by a new dictionary after Awake.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            ApplyLanguage(settings.GetLanguage(), true);
+        }
+
+        /// <summary>
+        /// Switches between English and Chinese, stores the choice and tells listeners.
+        /// </summary>
+        /// <returns>true when Chinese is active afterwards</returns>
+        public bool ToggleLanguage()
+        {
+            bool chinese = !settings.GetLanguage();
+            SetLanguage(chinese);
+            return chinese;
+        }
+
+        /// <summary>
+        /// Text for a key in the active language. A key missing there falls back to the English
+        /// table, and a key missing from both comes back unchanged so the gap shows on screen.
+        /// </summary>
+        public string GetText(string _key)
+        {
+            if (_key == null) return string.Empty;
+            string text;
+            if (language.TryGetValue(_key, out text) && text != null) return text;
+            if (languageEN.TryGetValue(_key, out text) && text != null) return text;
+            return _key;
+        }
+
+        /// <summary>
+        /// Like GetText, then fills {0}, {1}... with _args. A malformed pattern returns the
+        /// text unformatted instead of throwing.
+        /// </summary>
+        public string GetText(string _key, params object[] _args)
+        {
+            string text = GetText(_key);
+            if (_args == null || _args.Length == 0) return text;
+            try
+            {
+                return string.Format(text, _args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Whether the active table, or the English fallback, has text for the key.
+        /// </summary>
+        public bool HasText(string _key)
+        {
+            if (_key == null) return false;
+            return language.ContainsKey(_key) || languageEN.ContainsKey(_key);
+        }
+
+        /// <summary>
+        /// Keys present in the other table but absent from the chosen one (true is Chinese).
+        /// Helps find untranslated text; the order of the result is not meaningful.
+        /// </summary>
+        public List<string> GetMissingTextKeys(bool _chinese)
+        {
+            Dictionary<string, string> checkedTable = _chinese ? languageCH : languageEN;
+            Dictionary<string, string> otherTable = _chinese ? languageEN : languageCH;
+            List<string> missing = new List<string>();
+            foreach (string key in otherTable.Keys)
+            {
+                if (!checkedTable.ContainsKey(key)) missing.Add(key);
+            }
+            return missing;
+        }
+
+        #endregion
+
         #region player bag
         public void AddBag(int _id, int _count = 1)
         {
@@ -344,14 +454,22 @@
             settings.SetSoundState(_state);
         }
 
+        /// <summary>
+        /// The stored language choice; true is Chinese.
+        /// </summary>
         public bool GetLanguage()
         {
             return settings.GetLanguage();
         }
 
+        /// <summary>
+        /// Stores the language choice (true is Chinese) and switches the active table at once.
+        /// OnSetLanguage is raised only when the table really changes.
+        /// </summary>
         public void SetLanguage(bool _language)
         {
             settings.SetLanguage(_language);
+            ApplyLanguage(_language, true);
         }
 
         #endregion
